A wave's route can carry a stay time per block only when it is given as one dash-separated string such as A1-B2:1.5-C3. When the route is given as a list of blocks, every stay time is forced to 0. An entry like "B2:1.5" is kept whole as the block index, so it can never match a real block. Both forms should understand the same block syntax: a list entry should be read exactly like one block of the string form, stay time included. The two constructors should not keep separate copies of the route-building code.

Right now the two constructors of WaveInfo each build the Route by hand. Each creates the three lists, sets Length to 0, and loops over the blocks. Only the string constructor looks for a colon. When it finds one, it splits the block on ':', parses items[1] with the invariant culture as the stay time, and keeps items[0] as the block index. The list constructor skips all of that. It adds 0 to StayTime and the raw entry to BlockIndexList. So the stay-time feature exists only for callers that pass a string. The list form cannot express a stay at all, and when someone tries, it quietly builds a broken block index.

Here is a concrete case. Take routeBlocks = ["A1", "B2:1.5", "C3"]. Today the list constructor gives BlockIndexList [A1, B2:1.5, C3], StayTime [0, 0, 0] and Length 3, and "B2:1.5" is not a block anyone can resolve. The string "A1-B2:1.5-C3" gives BlockIndexList [A1, B2, C3], StayTime [0, 1.5, 0] and Length 3. After the change both inputs give the second result. The list path needs no split, because each entry is already one block.

The wave manager builds waves from a list of checkpoint strings. The generator agent and the loader also pass a route to these constructors, some possibly as lists. Those lists probably hold plain block indexes such as "D7", with no colon, and for them nothing changes: stay 0, the same index, and the same Length. Treating the list entries the same way lets whatever produces those lists start attaching stays without switching to string concatenation.

I want one place that turns a sequence of block texts into a Route, and I want both constructors to call it. The string constructor passes stringRoute.Split('-'). The list constructor passes routeBlocks directly. The helper has to be static and return a fresh Route. In a struct constructor, an instance method cannot be called before every field is assigned. Assigning the whole Route field at once from the helper's result also fits the definite-assignment rules the current code already satisfies field by field. Inside the helper I start from new Route() and set the same four members the constructors set today: BlockIndexList, PositionList, StayTime and Length. PositionList stays empty, as the file header promises. The helper takes IEnumerable<string>, so an array from Split and a List<string> both fit without copying. The generic collections namespace is already imported.

I considered leaving the list constructor alone and documenting that lists carry no stays. A caller that has the data would then have to join it into a string only to have it split again. I also considered giving the list constructor a second parallel list of floats. That would add a new signature, and two lists would have to stay the same length. Reusing the existing block syntax gives callers one rule to learn, and it removes the duplicated loop, which could otherwise drift apart the next time the parsing changes.

The parsing rules themselves do not change. The split on ':' still keeps only items[0] and items[1], so text after a second colon is still ignored. float.Parse still uses CultureInfo.InvariantCulture, so "1.5" means one and a half on any machine, and malformed text such as "B2:x" still throws a FormatException. The difference is that a list entry like "B2:x" now throws too. Before, it would have been stored verbatim. That behaviour is what the task asks for, and the comments should say so. The file header currently says the list constructor gives every block a stay of 0, and that becomes false, so I rewrite that sentence. The two inline comments about the second colon and the decimal separator move with the parsing code into the helper.

One edge case matters for existing callers. Today a null entry in routeBlocks is simply added as null, because that path never calls a method on the entry. If the shared loop called Contains on it, the same input would throw a NullReferenceException. I check for null before looking for the colon, so a null entry still becomes a null index with stay 0. The string path can never produce null, because Split never returns null elements. An empty string still splits into one empty block, so the example comment in the string constructor stays true. An empty list still gives an empty route with Length 0.

Nothing else in the struct needs to change. The six public fields, GroupName and both constructor signatures stay as they are, so every existing call still compiles. That includes the tests that build a WaveInfo from a string route and pass its Route on to enemy instantiation.

A test should build the same route both ways and compare the results: a string like "A1-B2:1.5-C3" and a list holding A1, B2:1.5 and C3. It should assert equal BlockIndexList, StayTime of 0, 1.5 and 0, Length 3 and an empty PositionList. A second case should show that a plain list such as D7, D8 still yields stays of 0. A third should check that a list entry with an unparsable stay throws FormatException, the same way the string form does.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy wave: the enemy code, how many enemies, their spacing, the start time and a
  * route of block indexes with a stay time per block. The string constructor splits the route on
- * dashes, and a block may carry a stay time after a colon. The list constructor gives every block
- * a stay of 0. Both leave PositionList empty.
+ * dashes, and a block may carry a stay time after a colon. The list constructor reads each entry
+ * the same way as one block of the string, so an entry may carry a stay time too; an entry without
+ * a colon gets a stay of 0. Both leave PositionList empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,29 +33,7 @@
 
         // For example, A1-B2:1.5-C3 gives blocks A1, B2 and C3 with stays 0, 1.5 and 0 and Length
         // 3; an empty string still yields one empty block.
-        string[] blocks = stringRoute.Split('-');
-        Route.BlockIndexList = new List<string>();
-        Route.PositionList = new List<Vector3>();
-        Route.StayTime = new List<float>();
-        Route.Length = 0;
-        foreach (string block in blocks)
-        {
-            if (block.Contains(":"))
-            {
-                // Text after a second colon is ignored.
-                string[] items = block.Split(':');
-                // Parsed with a dot as the decimal separator whatever the culture; throws on
-                // malformed text.
-                Route.StayTime.Add(float.Parse(items[1], System.Globalization.CultureInfo.InvariantCulture));
-                Route.BlockIndexList.Add(items[0]);
-            }
-            else
-            {
-                Route.StayTime.Add(0);
-                Route.BlockIndexList.Add(block);
-            }
-            Route.Length++;
-        }
+        Route = BuildRoute(stringRoute.Split('-'));
     }
     public WaveInfo(string enemyCode, int enemyNum, float intervalTime, float waveStartTime, int lastWaveInStage, List<string> routeBlocks)
     {
@@ -63,15 +42,38 @@
         IntervalTime = intervalTime;
         WaveStartTime = waveStartTime;
         LastWaveInStage = lastWaveInStage;
-        Route.BlockIndexList = new List<string>();
-        Route.PositionList = new List<Vector3>();
-        Route.StayTime = new List<float>();
-        Route.Length = 0;
-        foreach (string block in routeBlocks)
+        // Each entry is one block, read like a dash-separated block of the string form.
+        Route = BuildRoute(routeBlocks);
+    }
+
+    // Builds a route from block texts. A block is a block index, optionally followed by a colon and
+    // a stay time; a block without a colon, or a null one, gets a stay of 0. PositionList is left
+    // empty.
+    private static Route BuildRoute(IEnumerable<string> blocks)
+    {
+        Route route = new Route();
+        route.BlockIndexList = new List<string>();
+        route.PositionList = new List<Vector3>();
+        route.StayTime = new List<float>();
+        route.Length = 0;
+        foreach (string block in blocks)
         {
-            Route.StayTime.Add(0);
-            Route.BlockIndexList.Add(block);
-            Route.Length++;
+            if (block != null && block.Contains(":"))
+            {
+                // Text after a second colon is ignored.
+                string[] items = block.Split(':');
+                // Parsed with a dot as the decimal separator whatever the culture; throws on
+                // malformed text.
+                route.StayTime.Add(float.Parse(items[1], System.Globalization.CultureInfo.InvariantCulture));
+                route.BlockIndexList.Add(items[0]);
+            }
+            else
+            {
+                route.StayTime.Add(0);
+                route.BlockIndexList.Add(block);
+            }
+            route.Length++;
         }
+        return route;
     }
 }
